The valve placement errors name the pipe but not where the trouble is. When a valve touches a water tank, the message does not say whether its start, its end or both are on the tank. When two valves follow each other, it does not say which ends meet. The suggested cure is a dummy pipe, so the user has to know where to put it. Please have both messages state the end or ends concerned. The number of errors, their level, the displayed pipes and the suggestions should stay as they are; only the message wording changes.

The first rule fires when either pipe.From.IsFixHead or pipe.To.IsFixHead is true and the pipe's category is Valve. The condition knows exactly which side is at fault, but the message is built from pipe.Mark alone, so that knowledge is dropped. The second rule walks neighbouring valves in a group and builds its text from the two marks, again without saying how the pipes meet. In both cases the suggestion tells the user to separate things with a dummy pipe, which is advice about a position the message never gives.

Take a valve marked V1 whose From is a fixed-head node and whose To is not. Today the text reads "Pipe V1, which is a valve, can't be connected to water tank, due to the engine limitation", and it reads the same if the tank is on the To side or on both. With the new lines it says "can't be connected to water tank at its start" for the first case, "at its end" for the second and "at both its start and its end" for the third. The third case matters most, because a user who puts a dummy pipe on one side only would see the error come back.

For the consecutive rule, suppose V1.To and V2.From are the same node. Today the message says that V1 and V2 "are valves connected consecutively, which is not allowed due to engine limitation". It will say "connected consecutively (end to start), which is not allowed". The two words follow the order in which the marks are named, so the reader can map them without any further explanation. If V2 were drawn the other way round, the same spot would read "end to end".

I considered splitting the first rule into one error per end. That would change how many errors a project shows, and the comment above the condition states plainly that one error is given even when both ends are fixed-head. Keeping a single error with a fuller sentence respects that choice. Naming the node itself would also be attractive, but the only things these lines use on a node are its identity and IsFixHead, so I would be guessing at a display name. Start and end follow directly from From and To.

For the joint I compare the ends of the two pipes by reference, because the question is whether they are the same node and not whether two nodes look alike. All four combinations are checked instead of stopping at the first match. Two valves placed in parallel can share both nodes, and then the text reads "(start to start and end to end)", which tells the user that two places need attention. If no end is shared, nothing is added and the message keeps today's wording. The groups are probably formed around a common node, so I don't expect that case, but an empty pair of brackets would be a poor result if it ever came up.

The loop currently calls ElementAt twice for the marks and twice more for the displayed list. The wording needs both pipes once more, so I take them into two locals and use those throughout. The same two pipes go to the display factory in the same order, and the output keeps its own type and its error level.

The file's opening comment describes the two rules, so it should mention that the messages now name the ends. That comment also says the Delegator attributes name IsFixHead and Category, and I leave the triggers alone. Whether reversing a pipe leads to a fresh evaluation still has to be checked, since a reversed valve would otherwise carry a stale "start" or "end" until the next notification.

Tests should pin the three tank wordings, each with exactly one error, and a valve pair for each of the four ways two ends can meet. A parallel pair should show both joints in one message. A non-valve pipe on a tank should still give nothing. Any code that matches the full message text would notice the change; that is unlikely, but worth a search beforehand.

@@ -1,6 +1,7 @@
 /*
  * Checks valve placement with two error rules: a valve pipe may not touch a fixed-head node, and
- * two valve pipes in one connection group may not follow each other. Monitor always returns null
+ * two valve pipes in one connection group may not follow each other. The messages name the pipe
+ * ends concerned, where start is From and end is To. Monitor always returns null
  * and its value is never read. The handler keys on its name, and its Delegator attributes name the
  * nodes' IsFixHead and the pipes' Category. Both rules are recomputed over the whole project on
  * each Monitor notification.
@@ -46,6 +47,44 @@
             RaisePropertyChanged(nameof(Project));
         }
 
+        /// <summary>
+        /// Names the end or ends of a pipe that sit on a fixed-head node. At least one of them must.
+        /// </summary>
+        private static string DescribeFixHeadEnds(Pipe pipe)
+        {
+            if (pipe.From.IsFixHead && pipe.To.IsFixHead)
+            {
+                return "both its start and its end";
+            }
+            return pipe.From.IsFixHead ? "its start" : "its end";
+        }
+
+        /// <summary>
+        /// Tells which ends of two pipes share a node, the first pipe's end named first. Pipes in
+        /// parallel share two nodes and get both. Empty when no node is shared.
+        /// </summary>
+        private static string DescribeJoints(Pipe first, Pipe second)
+        {
+            var joints = new List<string>();
+            if (ReferenceEquals(first.From, second.From))
+            {
+                joints.Add("start to start");
+            }
+            if (ReferenceEquals(first.From, second.To))
+            {
+                joints.Add("start to end");
+            }
+            if (ReferenceEquals(first.To, second.From))
+            {
+                joints.Add("end to start");
+            }
+            if (ReferenceEquals(first.To, second.To))
+            {
+                joints.Add("end to end");
+            }
+            return joints.Count == 0 ? string.Empty : " (" + string.Join(" and ", joints) + ")";
+        }
+
         protected override void OnMyPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
             base.OnMyPropertyChanged(sender, args);
@@ -57,12 +96,12 @@
                 foreach (var pipe in Project.Pipes)
                 {
                     // A valve touching a fixed-head node gets one error, even when both of its
-                    // ends are fixed-head.
+                    // ends are fixed-head. The message then names both ends.
                     if (pipe.From.IsFixHead || pipe.To.IsFixHead)
                     {
                         if (pipe.Category is DALSARIO.LoopWin.Data.Entities.Pipes.Valve)
                         {
-                            this.AddOutput(new VerificationOutput("Pipe " + pipe.Mark + ", which is a valve, can't be connected to water tank, due to the engine limitation", VerificationOutput.Level.Error,
+                            this.AddOutput(new VerificationOutput("Pipe " + pipe.Mark + ", which is a valve, can't be connected to water tank at " + DescribeFixHeadEnds(pipe) + ", due to the engine limitation", VerificationOutput.Level.Error,
                                        _displayFac.Create(pipe.Yield()), "Consider sending a request to support@vendor.example to remove this restriction, or use a dummy pipe to separate the valve pipe and the water tank node"));
                         }
                     }
@@ -83,8 +122,10 @@
                         {
                             for (int i = 0; i < valvePipes.Count() - 1; i++)
                             {
-                                this.AddOutput(new ConnectedValveOutput("Pipe " + valvePipes.ElementAt(i).Mark + " and " + valvePipes.ElementAt(i + 1).Mark + " are valves connected consecutively, which is not allowed due to engine limitation", VerificationOutput.Level.Error,
-                                    _displayFac.Create(new List<Pipe> { valvePipes.ElementAt(i), valvePipes.ElementAt(i + 1) }), "Consider sending a request to support@vendor.example to remove this restriction, or use a dummy pipe to separate the two valve"));
+                                var first = valvePipes.ElementAt(i);
+                                var second = valvePipes.ElementAt(i + 1);
+                                this.AddOutput(new ConnectedValveOutput("Pipe " + first.Mark + " and " + second.Mark + " are valves connected consecutively" + DescribeJoints(first, second) + ", which is not allowed due to engine limitation", VerificationOutput.Level.Error,
+                                    _displayFac.Create(new List<Pipe> { first, second }), "Consider sending a request to support@vendor.example to remove this restriction, or use a dummy pipe to separate the two valve"));
 
 
                             }
